On the student score window, an exercise that has no teacher score yet is counted as 0 in the minimum, average, mode, variance and median, while the maximum leaves it out. One ungraded exercise is therefore enough to show a minimum of 0 and pull the average down, which misleads the teacher. All six summary figures should describe only the exercises that have a score. When there are none, every figure should read "0", whatever language the system runs in; today that depends on a Chinese text. The table and both charts should stay as they are.

The summary block treats a null `TeacherScore` in two different ways. `myMaxScore` comes from `Max` over the nullable property, which skips nulls. The loop that builds `myAvg` runs each score through `Convert.ToDouble`, so a null adds 0 to the sum, and the division is by `myStuExers.Count()`, which still includes that exercise. The minimum replaces null with 0 before it calls `Min`, and `scoreSet` does the same for the mode, variance and median. The six figures sit side by side but do not describe the same set of exercises.

Take a student with scores 80, 90 and one null. Today the sum is 170 and the divisor 3, so the average reads 56.67, the minimum reads 0 and the maximum 90. `scoreSet` holds 80, 90 and 0, whose median is 80. Nobody gave that 0. With the null left out, the average becomes 85, the minimum 80, the maximum stays 90, and the median of 80 and 90 is 85. A score of 0 that the teacher really entered is not null, so it must still count; the filter therefore has to test for null and not for zero.

The second weakness sits in the same lines. With no exercises at all, `myAvg / myStuExers.Count()` is 0 divided by 0, which is NaN. The code recognises this by comparing the formatted text with "非数字", the wording a Chinese culture gives NaN. Under a culture that formats it as "NaN", the comparison fails and the average box shows that text. Leaving out unscored exercises makes an empty set more common, because a student whose exercises are all ungraded now ends up there too, so I cannot leave this check as it is.

I build `scoreSet` first, from the exercises whose `TeacherScore` is not null, and let its count decide whether there is anything to summarise. The average is then `scoreSet.Average()` when the count is above zero and "0" otherwise, and the same count guards the mode, variance and median boxes. Adding "NaN" as another accepted text would be smaller, but it would still infer an empty set from a formatted string and would do nothing for the wrong average. Calling `double.IsNaN` would settle the language question only.

For the minimum I use `Min` directly over the nullable scores, the mirror of what the maximum already does. Both give null when nothing is scored, its text is empty, and the two assignments that turn an empty text into "0" keep working untouched. The old projection also fetched a student name through `GetStuNameByStuExerId` for every exercise and never used it. That call goes away with the projection, so there is one service request fewer per exercise, and a failure in that lookup can no longer disturb the summary.

The present `scoreSet` lambda also writes 0 back into each entity whose score is null. The new list only reads, so the entities keep their nulls. The line chart receives `myStuExers` before that point, and the remark beside that call speaks of nulls being replaced further down, so it has to be reworded. The score table is bound to the same entities and probably handles null scores itself; that is worth confirming, since it should go on showing 0 for them.

Nothing public changes. The windows that open `ExerScoreByStu` construct it without arguments, and some set `exerType` to "0" or "1" afterwards; all of that still compiles and selects the same exercises. For a student whose exercises all have scores, the list holds the same values as before, so the figures stay the same.

A test should pin four cases: 80, 90 and null giving an average of 85 and a minimum of 80; a genuine 0 beside an 80 still giving a minimum of 0 and an average of 40; only null scores giving "0" in all six boxes; and an empty list giving the same under both a Chinese and an English culture. The calculation sits inside a window method that talks to the service, so these are probably checked by hand for now.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that lets a teacher pick one of their classes, then a student, and see that
  * student's scored exercises as a table, a score-band chart, a line chart and summary figures
- * (minimum, maximum, average, mode, variance, median). The constructor loads the teacher's
+ * (minimum, maximum, average, mode, variance, median), the figures being taken only over the
+ * exercises that have a score. The constructor loads the teacher's
  * classes, the class combo's selection handler fills the student grid through StuLoad, and the
  * student grid's selection handler runs StuExerScoreLoad. The service client, teacher id and
  * exerType are shared by all the loaders, and exerType has to be set before a student is selected
@@ -103,8 +104,8 @@
 
                 var myStuExers = myWriteSysService.GetStuExerEntityByFilterAndStuId(stu.SysUserID, myFilter).ToList();
 
-                // The line chart is fed the raw list, before null scores are replaced on the
-                // entities further down.
+                // The line chart is fed the raw list, including exercises without a score, which
+                // the summary figures further down leave out.
                 StuExerScoreLoad_Line(myStuExers);
 
                 ObservableCollection<KeyValuePair<string, int>> mySource = new ObservableCollection<KeyValuePair<string, int>>();
@@ -134,48 +135,30 @@
                 OverallScore.ItemsSource = mySource;
 
                 //概要
-                double myAvg = 0;
-                // Max over nullable scores skips nulls and yields null on an empty list, whose
-                // text is "" and is shown as "0".
+                // Holds one double per scored exercise; an exercise whose score is null is left
+                // out instead of counting as 0.
+                List<double> scoreSet = myStuExers.Where(m => m.TeacherScore != null)
+                    .Select(m => Convert.ToDouble(m.TeacherScore)).ToList();
+
+                // Max and Min over nullable scores skip nulls and yield null when nothing is
+                // scored, whose text is "" and is shown as "0".
                 string myMaxScore = myStuExers.Max(p => p.TeacherScore).ToString();
-                foreach (var item in myStuExers)
-                {
-                    // A null score converts to 0 here but still counts in the divisor of the
-                    // average.
-                    myAvg += Convert.ToDouble(item.TeacherScore);
-                }
-                // Nulls become 0 before the minimum, so one unscored exercise makes the minimum 0;
-                // an empty list gives null, shown as "0".
-                string myMinScore = myStuExers.Select(m => new
-                {
-                    StuName = myWriteSysService.GetStuNameByStuExerId(m.StuExerID),
-                    TeacherScore = m.TeacherScore == null ? 0 : m.TeacherScore
-                }).Min(p => p.TeacherScore).ToString();
-
-                // With no exercises this is 0 divided by 0, giving NaN; the checks below treat its
-                // text, or an empty string, as "0".
-                string myAvageScore = Math.Round((Convert.ToDouble(myAvg / myStuExers.Count())), 2).ToString();
+                string myMinScore = myStuExers.Min(p => p.TeacherScore).ToString();
+
+                // An empty list has no average, so the count decides when "0" is shown.
+                string myAvageScore = scoreSet.Count > 0 ? Math.Round(scoreSet.Average(), 2).ToString() : "0";
 
                 tbMinScore.Text = myMinScore == "" ? "0" : myMinScore;
                 tbMaxScore.Text = myMaxScore == "" ? "0" : myMaxScore;
-                tbAvageScore.Text = myAvageScore == ("") || myAvageScore == ("非数字") ? "0" : myAvageScore;
-
-                // Writes 0 into each entity's null TeacherScore before converting, so the list
-                // holds one double per exercise.
-                List<double> scoreSet = myStuExers.Select(m =>
-                {
-                    m.TeacherScore = m.TeacherScore == null ? 0 : m.TeacherScore;
-                    return Convert.ToDouble(m.TeacherScore);
-                }).ToList();
-
-                // Mode, variance and median are shown only when the average text is valid, which
-                // in practice means the list is not empty.
+                tbAvageScore.Text = myAvageScore;
+
+                // Mode, variance and median are shown as "0" when no exercise has a score.
                 string myMostScore = Math.Round(getMostScore(scoreSet), 2).ToString();
-                tbMostScore.Text = myAvageScore == ("") || myAvageScore == ("非数字") ? "0" : myMostScore;
+                tbMostScore.Text = scoreSet.Count > 0 ? myMostScore : "0";
                 string mySquareDeviation = Math.Round(getSquareDeviation(scoreSet), 2).ToString();
-                tbsquareDeviation.Text = myAvageScore == ("") || myAvageScore == ("非数字") ? "0" : mySquareDeviation;
+                tbsquareDeviation.Text = scoreSet.Count > 0 ? mySquareDeviation : "0";
                 string myMidScore = Math.Round(getMidScore(scoreSet), 2).ToString();
-                tbMidScore.Text = myAvageScore == ("") || myAvageScore == ("非数字") ? "0" : myMidScore;
+                tbMidScore.Text = scoreSet.Count > 0 ? myMidScore : "0";
 
             }
             catch (Exception ex)
